A user in role RCB_COL_COL_MAN can enter a realised amount on a collateral and save it with no currency selected or no date. The missing parts are simply stored as null, and an amount without a currency or date means little to whoever reads the record later. While the fields are open for editing, an amount without both should make page validation fail, with a message saying what is missing. A date or currency without an amount must stay acceptable. Read-only users and view mode must never be held up, and complete input must save as it does today.

The control already has a hook for validation, InitializeValidators, called at the end of every Page_Load, but its body is empty. Nothing in this control therefore judges what the user typed. GetData clears the three fields, copies whatever is there, and its comment says outright that empty inputs save as null. That is right for a field left empty on purpose, but it also lets a half-filled realised value through.

Take a user with the role who enters 150000 as the amount, leaves the currency unselected and keeps the date. At present GetData finds either an empty SelectedValue or NORMAL_DDL_NOT_SELECTED, leaves RhMenaId null and stores 150000 in RhCastka. The record then holds a number with no unit. With the new check, page validation fails first with "Select the currency of the realised value.", and a host that honours Page.IsValid does not get as far as saving.

The rule has to start from the amount and not demand all three fields or none. Page_Load puts today's date into a new record for users with the role, so a date on its own is an ordinary state: the user has simply not touched this section. An all-or-nothing rule would block every such new collateral. The currency list may similarly come up with a real currency already selected, so a currency alone should not count as the start of an entry either. Only an amount is a deliberate sign that a value has been realised.

So a new record with today's date, some currency and an empty amount gives no error, exactly as it can be saved now. An amount of 0 does count as an amount, because the test is for null and not for zero. GetData copies zero as it stands, and zero without a currency is just as incomplete as any other figure. I prefer that to guessing that zero means nothing was entered.

For the mechanism I let the control implement IValidator and register itself with Page.Validators. The alternative is to create CustomValidator controls in code and add them to the control's children. That fails at run time if the markup contains code blocks, and the position of the message would be arbitrary. Registering through the page's validator collection touches no markup and still takes part in Page.Validate and Page.IsValid.

I implement the interface explicitly, because IsValid and ErrorMessage are names that a base class could well use already, and explicit members cannot clash with them. The host keeps this control in a protected field typed as this class, so its public surface matters; nothing public on it is renamed, and the only addition is the interface. The registration belongs in InitializeValidators, which runs on postbacks as well, since the page does not carry its validator collection from one request to the next.

The check must not run when the user is only looking. Suppose an older record has an amount but no currency, and the page shows it in view mode. If the button that opens editing also causes validation, an unconditional check would make the page invalid and could lock the user out of the very mode in which the gap can be filled. The control therefore has to know whether it was last put into edit mode.

SetScreenMode receives that information but keeps nothing beyond the state of the inputs. I store the mode in ViewState there, because validation happens on the following postback, possibly before anybody calls SetScreenMode again. I could read dtDatum.ReadOnly back instead, but that relies on the date control restoring its own state, which I would have to verify. Until SetScreenMode has asked for edit mode, the stored value counts as false and no check is made.

The role matters as well. GetData writes nothing for users outside RCB_COL_COL_MAN, so holding up their save over data they cannot correct would be wrong. The same role test now stands in Page_Load, GetData and SetScreenMode, and the check would be one more copy. I move it into one private property, so that the people who are checked are by construction the people whose input is written. I also skip the check when the control is not visible, as the framework's own validators do.

The other thing that has to agree is what "no currency" means. GetData treats both an empty value and NORMAL_DDL_NOT_SELECTED as unselected. If the check had its own version of that test, the two could drift apart and an amount could pass and still be stored without a currency. One private method returning a nullable id serves both. For a SelectedValue of "5" it returns 5, provided that is not the marker, and for an empty string it returns null. Those are the values GetData assigns today, so the stored result for complete input does not move.

If both the currency and the date are missing, the user should hear about both at once and not discover the second after fixing the first. With 150000, no currency and no date, the message is "Select the currency and enter the date of the realised value."; with the currency chosen and the date empty, it asks for the date only. The texts are fixed English strings. The currency list is loaded by CodeLanguage, so translated wording may be wanted, but where such texts live in the application still has to be checked.

Two things depend on the host. A validator that is not a BaseValidator belongs to the default validation group, so a save button with a named group would not run this check; that needs checking on the page. The message appears where a ValidationSummary for the default group is placed. I leave GetData itself permissive: it has no way to report an error except by throwing, and code that calls it without validating keeps its present behaviour.

There is one consequence for existing data. A record already stored with an amount but no currency or date will fail validation the next time a user with the role saves it in edit mode. That is the intended moment to complete it, and clearing the amount is also a way out. Nothing is altered in stored records by themselves.

A test should pin down the combinations in edit mode with the role: amount alone, amount with only a currency, amount with only a date, all three, and no amount with the other two filled. The first three must be invalid, each with its own message, and the last two valid. The amount-alone case should then be repeated in view mode and without the role, where it must be valid. One more case should confirm that GetData still yields null for the unselected marker and the numeric id for a real choice.

@@ -2,8 +2,10 @@
  * Shows and edits the realised-value date, amount and currency of a collateral. Only users in role
  * RCB_COL_COL_MAN get editable fields, and only their input is written back by GetData. For
  * everyone else the fields are read-only and the entity is left untouched.
+ * In edit mode an amount without a currency or a date makes the page invalid.
  */
 using System;
+using System.Web.UI;
 
 using cz.belletix.isor.Frame;
 
@@ -17,8 +19,11 @@
 
 namespace NORSATIX.Isor.KartaZajisteni.Web.Controls
 {
-	public partial class KZ_Detail_ZakladniInformace_RealizovanaHodnota : KZ_AppUserControl<Zajisteni>
+	public partial class KZ_Detail_ZakladniInformace_RealizovanaHodnota : KZ_AppUserControl<Zajisteni>, IValidator
 	{
+		private bool _isRealizedValueValid = true;
+		private string _realizedValueError = string.Empty;
+
 		#region Events/Handlers/Methods
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -28,7 +33,7 @@
 				BindCiselniky();
 				// For a new record (no IdZajisteni), the date defaults to today on first load, but
 				// only for RCB_COL_COL_MAN users.
-				if (IsNew && CommonUserDirectory.IsInRole(UserIdentity.Current.IdUser, "RCB_COL_COL_MAN"))
+				if (IsNew && CanManageRealizedValue)
 				{
 					dtDatum.DateValue = DateTime.Now.Date;
 				}
@@ -45,12 +50,93 @@
 			}
 		}
 
+		private bool CanManageRealizedValue
+		{
+			get
+			{
+				return CommonUserDirectory.IsInRole(UserIdentity.Current.IdUser, "RCB_COL_COL_MAN");
+			}
+		}
+
+		// The last mode requested by SetScreenMode. It is kept in ViewState because the validation
+		// runs on the next postback.
+		private bool IsOpenForEdit
+		{
+			get
+			{
+				return (bool)(ViewState["RhOpenForEdit"] ?? false);
+			}
+			set
+			{
+				ViewState["RhOpenForEdit"] = value;
+			}
+		}
+
 		#endregion Events/Handlers/Methods
 
 		#region New methods
 
 		private void InitializeValidators()
 		{
+			// The page does not keep its validators between requests, so this runs on every load.
+			Page.Validators.Add(this);
+		}
+
+		bool IValidator.IsValid
+		{
+			get { return _isRealizedValueValid; }
+			set { _isRealizedValueValid = value; }
+		}
+
+		string IValidator.ErrorMessage
+		{
+			get { return _realizedValueError; }
+			set { _realizedValueError = value; }
+		}
+
+		void IValidator.Validate()
+		{
+			_realizedValueError = GetRealizedValueError();
+			_isRealizedValueValid = _realizedValueError.Length == 0;
+		}
+
+		private string GetRealizedValueError()
+		{
+			// Only an amount starts the check. The date is prefilled for new records, so a date or
+			// a currency alone does not mean that a value has been realised.
+			if (!Visible || !IsOpenForEdit || !CanManageRealizedValue || txtCastka.DecimalValue == null)
+			{
+				return string.Empty;
+			}
+
+			bool hasDate = dtDatum.DateValue != null;
+
+			if (GetSelectedMenaId() == null)
+			{
+				return hasDate
+					? "Select the currency of the realised value."
+					: "Select the currency and enter the date of the realised value.";
+			}
+
+			return hasDate ? string.Empty : "Enter the date of the realised value.";
+		}
+
+		// Returns null when no currency is selected.
+		private int? GetSelectedMenaId()
+		{
+			if (String.IsNullOrEmpty(ddlMena.SelectedValue))
+			{
+				return null;
+			}
+
+			int menaId = Convert.ToInt32(ddlMena.SelectedValue);
+
+			if (menaId == KZ_Validators.NORMAL_DDL_NOT_SELECTED)
+			{
+				return null;
+			}
+
+			return menaId;
 		}
 
 		public override void BindCiselniky()
@@ -74,26 +160,14 @@
 
 		public override void GetData(ref Zajisteni entity)
 		{
-			if (CommonUserDirectory.IsInRole(UserIdentity.Current.IdUser, "RCB_COL_COL_MAN"))
+			if (CanManageRealizedValue)
 			{
 				// The fields are cleared first so that empty inputs save as null. An unselected
 				// currency also ends up null, whether the value is empty or equals
 				// NORMAL_DDL_NOT_SELECTED.
 				ClearEntity(ref entity);
 
-				if (!String.IsNullOrEmpty(ddlMena.SelectedValue))
-				{
-					int tmp = Convert.ToInt32(ddlMena.SelectedValue);
-
-					if (tmp != KZ_Validators.NORMAL_DDL_NOT_SELECTED)
-					{
-						entity.RhMenaId = tmp;
-					}
-					else
-					{
-						entity.RhMenaId = null;
-					}
-				}
+				entity.RhMenaId = GetSelectedMenaId();
 				// The amount is copied as is, including null when the box is empty.
 				entity.RhCastka = txtCastka.DecimalValue;
 
@@ -113,8 +187,10 @@
 
 		public void SetScreenMode(KZ_ScreenMode screenMode)
 		{
+			IsOpenForEdit = screenMode == KZ_ScreenMode.Edit;
+
 			// Users without the role always get read-only fields, whatever mode is requested.
-			if (CommonUserDirectory.IsInRole(UserIdentity.Current.IdUser, "RCB_COL_COL_MAN"))
+			if (CanManageRealizedValue)
 			{
 				dtDatum.ReadOnly = screenMode != KZ_ScreenMode.Edit;
 				SetScreenMode(ddlMena, screenMode);
